The Booking Wizard entry can only ever appear under the accounting postings menu. Installations that organise their menus differently have no way to put it elsewhere, although nothing about the entry ties it to that one place. Let the code that sets up the menu say, by menu UID, which menu InitializeMenu should put the entry under. Without a choice it still goes under accounting postings. Setting the menu up again should move the entry, so that it never stands in two places, and RemoveMenu must take it out of wherever it currently is.

The parent of the wizard entry is fixed by the private constant ParentMenuUID, which holds "1536". InitializeMenu looks that menu up and adds the entry to its SubMenus, and RemoveMenu looks up the same constant to take the entry out again. The two methods agree only because both read the one constant. A caller who wants the entry under another menu has nothing to pass, so the need cannot be met from outside the class.

I want the choice to come in as an argument to InitializeMenu. A second method of the same name that takes a parent UID fits, with the parameterless one handing over the accounting postings UID. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is for whoever calls it, probably the add-on's start-up code. A settable property would also work, but it could be changed between adding and removing, and RemoveMenu would then search the wrong menu.

That last point shows the part that is easy to miss: removal has to know where the entry went. The class is a singleton, so the instance can remember the parent in a field. I start the field at the accounting postings UID rather than at null. RemoveMenu called before any InitializeMenu therefore still checks "1536", as it does now, and takes out an entry that is already there. The constant stops being the only parent, so I rename it to DefaultParentMenuUID; it is private, so the name matters only inside this class.

The entry has a single fixed UID, WizardMenuUID, and one instance remembers one parent. Adding it under a second menu while it still stands in the first would leave an entry that RemoveMenu could no longer find, and the framework may well refuse a duplicate UID anyway. So InitializeMenu first calls RemoveMenu and then adds the entry to the requested parent. On a first call with no entry present, the ContainsKey check makes that step harmless. It does change one thing for existing callers: calling InitializeMenu() when the entry already stands under accounting postings now replaces it, where today the method goes straight on to add another.

Take the UID "2048" as an example of another menu. Under the present lines there is no call that uses it: InitializeMenu() adds the entry under "1536" and RemoveMenu() looks under "1536". Under the new lines, InitializeMenu("2048") checks "1536" for an old entry, adds the new one under "2048" and remembers "2048". RemoveMenu() then finds it under "2048", removes it and goes back to remembering "1536". If InitializeMenu() follows InitializeMenu("2048") directly, the entry leaves "2048" and ends up under "1536".

The moment at which the field is set matters. I set it right after AddMenuItem and before parentMenu.Load(), so apart from the default it only ever names a menu that has accepted the entry. If the lookup or the adding fails for a wrong UID, the field still names a menu that was usable, and a later RemoveMenu does not search the bad one. If Load() fails, the entry has already been added and the field already points at it. Resetting the field after a successful removal keeps a menu that another add-on owns, and may later withdraw, from being looked up again for no reason.

One case remains imperfect. Because removal comes first, a wrong UID on a second call leaves the entry nowhere. Looking the new parent up beforehand would avoid that, but when both parents are the same menu, that object might still hold the list from before the removal. I take the simpler order and let the failure reach the caller. How GetFromUID reacts to an unknown UID still has to be checked against the framework.

A test needs a running client or a stand-in for the menu tree. It should pin down that the parameterless call still lands under "1536", that a chosen parent receives the entry, that a second call with a different parent leaves exactly one entry, and that RemoveMenu clears the chosen parent. It should also cover RemoveMenu without any earlier set-up, which must do nothing when no entry exists, and a second RemoveMenu in a row, which must be equally quiet.

@@ -10,18 +10,22 @@
 
 namespace DraviRo.View {
     /// <summary>
-    /// Singleton that adds the Booking Wizard entry under the accounting postings menu and removes
-    /// it again.
+    /// Singleton that adds the Booking Wizard entry to the menu and removes it again. The entry goes
+    /// under the accounting postings menu unless the caller names another parent menu. It stands in
+    /// one place at a time.
     /// </summary>
     class MenuView {
 
-        // UID for the Accounting Postings menu item, used to find the correct parent
-        private const string ParentMenuUID = "1536";
+        // UID for the Accounting Postings menu item, the parent when the caller names no other
+        private const string DefaultParentMenuUID = "1536";
 
         // UID for the BookingWizard submenu item
         private const string WizardMenuUID = "RENROLOR_BKW_WIZ";
 
         private static MenuView _instance = null;
+
+        // UID of the menu that holds the wizard entry, or the default while it has not been added
+        private string _parentMenuUID = DefaultParentMenuUID;
 
         // Constructor
         public static MenuView Instance {
@@ -36,9 +40,22 @@
         private MenuView() { }
 
         // Methods
+        /// <summary>
+        /// Puts the wizard entry under the accounting postings menu.
+        /// </summary>
         public void InitializeMenu() {
+            InitializeMenu(DefaultParentMenuUID);
+        }
+
+        /// <summary>
+        /// Puts the wizard entry under the given menu. An entry added earlier is moved there.
+        /// </summary>
+        /// <param name="parentMenuUID">UID of the menu that receives the entry</param>
+        public void InitializeMenu(string parentMenuUID) {
+            // The entry has a single UID, so it leaves its present place before it is added again.
+            RemoveMenu();
             // Find parent
-            MenuItem parentMenu = MenuItem.GetFromUID(ParentMenuUID);
+            MenuItem parentMenu = MenuItem.GetFromUID(parentMenuUID);
             // Create new submenu item for BookingWizard
             MenuItem wizardMenu = MenuItem.CreateNew(WizardMenuUID);
             // The label is translated through the DraviRo language set.
@@ -46,15 +63,21 @@
             wizardMenu.Type = MenuItem.MenuType.mt_STRING;
             wizardMenu.AddHandler_Click(new MenuEventHandler(wizardMenuClicked));
             parentMenu.SubMenus.AddMenuItem(wizardMenu);
+            // Remembered only once the entry is in place, so that RemoveMenu looks in the right menu.
+            _parentMenuUID = parentMenuUID;
             // Load the menu structure
             parentMenu.Load();
         }
 
+        /// <summary>
+        /// Takes the wizard entry out of the menu it was last added to.
+        /// </summary>
         public void RemoveMenu() {
-            MenuItem pm = MenuItem.GetFromUID(ParentMenuUID);
+            MenuItem pm = MenuItem.GetFromUID(_parentMenuUID);
             // Checked first so removal does nothing when the entry was never added.
             if (pm.SubMenus.MenuItems.ContainsKey(MenuView.WizardMenuUID)) {
                 pm.SubMenus.Remove(MenuView.WizardMenuUID);
+                _parentMenuUID = DefaultParentMenuUID;
             }
         }
 
